The panels on the registration information view depend on both occupational-disease mode and the individual/group type, but the result varies with which was set last. Leaving occupational mode for a group registration opens the individual-type area, with a full-width package column. Choosing the individual type while occupational mode is on brings that area back and hides the unit number. The same mode and type should always give the same layout: the individual layout only for the individual type outside occupational mode, and the unit layout everywhere else. Unit locking and registration data should behave as they do now.

Three values move together here: IsVisibility, PackageWidth and UnitNumberVisibility. They have two legitimate combinations. The individual layout is Visible, "1*" and Collapsed; the unit layout is Collapsed, "auto" and Visible. Two pieces of code write them, the occupational-mode setter and SelectPEType. Each decides mostly from its own input, so whichever runs last wins, even when the other input should have a say.

The first fault is in the branch that leaves occupational mode. It consults PEType for the unit number only, collapsing it when PEType is true. It then sets IsVisibility to Visible and PackageWidth to "1*" regardless of the type. SelectPEType sets Collapsed and "auto" for the group type, and the comment on IsVisibility says the area is collapsed for that type. So the setter contradicts both the other writer and the documented meaning of the property.

Take PEType false with occupational mode going from true to false. Today the result is IsVisibility Visible, PackageWidth "1*" and UnitNumberVisibility still Visible from the occupational branch. That is a mixture matching neither layout. With the layout derived from both inputs, the same sequence gives Collapsed, "auto" and Visible, exactly what SelectPEType gives a group registration outside occupational mode.

The second fault runs the other way. SelectPEType never looks at the occupational flag. With the mode on and the method called with true, it sets IsVisibility to Visible, PackageWidth to "1*" and UnitNumberVisibility to Collapsed, undoing what entering the mode established. The type selector is collapsed in that mode, so a user probably does not cause this by hand, but code that loads a record and assigns the type probably can. Under the new rule that call leaves Collapsed, "auto" and Visible in place.

I want one method that owns the three values and computes them from the mode and the type. UpdatePanelLayout applies the individual layout when the type is individual and IsOccupationalDiseases is false, and the unit layout otherwise. Both writers call it. The smaller alternative is to put a PEType test around the two wrong assignments and an occupational test inside each branch of SelectPEType. That would fix today's cases but leave the same rule spelled out in several branches, which is how the two writers came to disagree.

I pass the type in as a parameter instead of reading PEType inside the helper. SelectPEType already works from its own argument, and the class is partial, so another part could in principle call it with a value that is not yet stored. Using the argument keeps that call meaning what it means now. The occupational setter has only the stored type to go on, so it passes PEType. It stores its backing field before anything else, so the helper sees the new mode when it reads IsOccupationalDiseases.

Not everything belongs in the helper. PETypeVisibility and IsVisibilityInformation depend only on the occupational mode, so they stay in the setter's branches. IsUnitEnabled depends only on the type in the present code, so it stays in SelectPEType: false for the individual type, true for the group type. The "99999" unit number, the clearing of the group number and the unit list handling also stay put, since they concern the record and not the layout. Both mode branches still start with an empty SelectedItems and rerun the selected-items search.

There are small shifts in behaviour to be aware of. SelectPEType now sets the layout before it inspects the record, and UnitNumberVisibility is raised ahead of IsUnitEnabled. I see no dependency between those notifications here. More relevant is turning occupational mode off when PEType is false: it now always sets the unit number to Visible, where today that value is merely left alone. After leaving the mode it is already Visible, so nothing changes. If start-up code assigns false before any type is chosen, though, the layout will follow whatever PEType holds then, and that order still has to be checked.

InformationListView takes this view model as its DataContext, so the property names and setters stay as they are and its bindings keep working. The comments need attention too. The one on IsVisibility says each setter keeps PackageWidth in step, and the one on UnitNumberVisibility credits two separate writers. Both would become misleading, as would the lines describing layout work in the occupational setter and at the top of SelectPEType.

A test should pin the four combinations of mode and type, reaching each by both orders of assignment, and assert the three layout values together. Only individual without occupational mode may give Visible, "1*" and Collapsed; the other three must give Collapsed, "auto" and Visible. It should also cover a group record with a null MedicalPlanTypeDto, because that path returns early, and an individual record with and without a group number. Checking that IsUnitEnabled still follows the type alone would guard the part I am deliberately leaving as it is.

@@ -303,15 +303,12 @@
             set
             {
                 _isOccupationalDiseases = value;
-               // Occupational mode shows the unit number and the information panel, hides the
-               // PE-type selector and the IsVisibility area, and lets the package column size to
-               // its content.
+               // The areas that depend on the PE type as well are set by UpdatePanelLayout. The
+               // mode alone decides the information panel and the PE-type selector.
+               UpdatePanelLayout(PEType);
                if(value)
                 {
-                    UnitNumberVisibility = Visibility.Visible;
                     PETypeVisibility = Visibility.Collapsed;
-                    IsVisibility = Visibility.Collapsed;
-                    PackageWidth = "auto";
                     IsVisibilityInformation = Visibility.Visible;
                     // Both modes start from an empty selection, and SearchSelectedItems("") then
                     // reruns the selected-items search with no filter text against the new
@@ -321,16 +318,7 @@
                 }
                 else
                 {
-                    // Leaving occupational mode collapses the unit number only for the individual
-                    // type (PEType true). For the group type it stays visible, which matches what
-                    // SelectPEType sets for each type.
-                    if(PEType)
-                    {
-                        UnitNumberVisibility = Visibility.Collapsed;
-                    }
                     PETypeVisibility = Visibility.Visible;
-                    IsVisibility = Visibility.Visible;
-                    PackageWidth = "1*";
                     IsVisibilityInformation = Visibility.Collapsed;
                     SelectedItems = new ObservableCollection<PEItemCodeDTO>();
                     SearchSelectedItems("");
@@ -687,9 +675,11 @@
         /// <param name="value"></param>
         private void SelectPEType(bool value)
         {
-            // True is the individual type. Both branches show the package area at width "1*", lock
-            // the unit, hide the unit number, and give RegisterInfoRecordDto a mapped copy whose
-            // UnitNumber is "99999".
+            // The layout follows the type and the occupational mode together, so choosing a type
+            // does not undo the occupational layout.
+            UpdatePanelLayout(value);
+            // True is the individual type. Both branches lock the unit and give
+            // RegisterInfoRecordDto a mapped copy whose UnitNumber is "99999".
             if (value)
             {
                 // True both when MedicalRegisterDto is null and when it has no GroupNumber. The
@@ -697,10 +687,7 @@
                 // is why it writes to the copy without a check.
                 if (RegisterInfoRecordDto.MedicalRegisterDto?.GroupNumber == null)
                 {
-                    IsVisibility = Visibility.Visible;
-                    PackageWidth = "1*";
                     IsUnitEnabled = false;
-                    UnitNumberVisibility = Visibility.Collapsed;
                     // Works on a mapped copy and assigns it back at the end, so the setter raises
                     // RegisterInfoRecordDto and bound fields refresh from the new object.
                     RegisterInfoDTO registerInfoDTO = RegisterInfoRecordDto.MapTo<RegisterInfoDTO>();
@@ -712,10 +699,7 @@
                 else
                 {
 
-                    IsVisibility = Visibility.Visible;
-                    PackageWidth = "1*";
                     IsUnitEnabled = false;
-                    UnitNumberVisibility = Visibility.Collapsed;
                     RegisterInfoDTO registerInfoDTO = RegisterInfoRecordDto.MapTo<RegisterInfoDTO>();
                     registerInfoDTO.MedicalRegisterDto.UnitNumber = "99999";
                     // Clears the group number as well, so the individual record no longer points
@@ -736,17 +720,11 @@
             // and the plan choice and plan list are left as they are.
             if (!value && RegisterInfoRecordDto.MedicalPlanTypeDto == null)   //没有体检类别的单位订单
             {
-                IsVisibility = Visibility.Collapsed;
-                PackageWidth = "auto";
                 IsUnitEnabled = true;
-                UnitNumberVisibility = Visibility.Visible;
 
                 return;
             }
-            IsVisibility = Visibility.Collapsed;
-            PackageWidth = "auto";
             IsUnitEnabled = true;
-            UnitNumberVisibility = Visibility.Visible;
             // Hands ChoiceMedicalPlan an empty plan before the visible plans are unchecked.
             ChoiceMedicalPlan(new MedicalPlanTypeDTO());
 
@@ -763,13 +741,35 @@
         }
 
         /// <summary>
+        /// 根据职业病模式和体检类型设置面板展示
+        /// </summary>
+        /// <param name="isIndividual">体检类型（false团体，true个人）</param>
+        private void UpdatePanelLayout(bool isIndividual)
+        {
+            // Only the individual type outside occupational mode uses the individual layout. The
+            // group type and occupational mode both use the unit layout.
+            if (isIndividual && !IsOccupationalDiseases)
+            {
+                IsVisibility = Visibility.Visible;
+                PackageWidth = "1*";
+                UnitNumberVisibility = Visibility.Collapsed;
+            }
+            else
+            {
+                IsVisibility = Visibility.Collapsed;
+                PackageWidth = "auto";
+                UnitNumberVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// 区分左右
         /// </summary>
 
         public virtual Visibility IsVisibility
         {
             // Collapsed for the group type and in occupational mode, visible for the individual
-            // type. Each setter that changes it also sets PackageWidth to "auto" or "1*" to match.
+            // type outside that mode. UpdatePanelLayout sets it together with PackageWidth.
             get { return _isVisibility; }
             set
             {
@@ -783,9 +783,8 @@
 
         public virtual Visibility UnitNumberVisibility
         {
-            // Visible for the group type and in occupational mode. It is collapsed for the
-            // individual type by SelectPEType, and by IsOccupationalDiseases when leaving that
-            // mode with PEType true.
+            // Visible for the group type and in occupational mode. UpdatePanelLayout collapses it
+            // only for the individual type outside that mode.
             get { return _unitNumberVisibility; }
             set
             {
